The made package behind these tests shows one colour from its first frame to its last. A decoder that returns the wrong frame still passes the colour check, and a review copy that starts late or freezes its timecode still passes as well, because only its first frame is looked at. The tests should be able to ask for a package whose picture changes colour at a chosen frame. They should then check that frames on both sides of the change decode correctly, that the clean review copy changes on that same frame, and that the burned-in timecode advances. Existing checks stay as strict as they are.

The picture these tests work on is a single raw frame. OpenAsync writes 64 × 64 copies of one six-byte pixel, 24576 bytes in all, and the ffmpeg input loops that file with -stream_loop -1. With one second at 24 fps the package has frames 0 to 23, and every one of them holds the same picture. That is enough to prove that the colour conversion is right, but it says nothing about which frame was read.

The decode check shows the gap plainly. It asks for frame 12 and expects red within 197 to 203, green within 57 to 63 and blue within 37 to 43. If Decode ignores its first argument and always returns frame 0, the pixel is still (200, 60, 40) and the test passes. If it is off by one and returns frame 11 or 13, the test passes too. The number 12 in that call carries no weight today.

The review copy has the same blind spot. The test takes only the first frame of the burned and clean movies and counts grey bytes that differ by more than 40. A timecode drawn once and never updated satisfies that, and so does an export that drops or repeats a frame somewhere after the start.

The cause is shared, so I want to solve it where the package is made. OpenAsync takes an optional cut frame. Without it the same 24576 bytes are written as now, so a test that calls it with no argument gets the same picture. With it the picture is red for every frame below the cut and green from the cut on.

I consider giving each of the 24 frames its own colour, which would identify every frame exactly. It needs 24 sets of code values or a colour conversion written into the test, and a conversion there can share a mistake with the one being tested. One cut with fixed values is easier to trust, and the two frames that touch it are where an off-by-one error shows. The price is that mixing up two frames on the same side, say 3 and 5, still goes unnoticed by the decode check.

The looping has to be handled with care. If I wrote only one red and one green frame, the endless loop would alternate them. So with a cut I write all 24 frames, 589824 bytes, and the loop would only start over beyond the one second the package lasts. With the cut at 12, the first green byte sits at offset 294912, which is twelve whole frames in.

The second colour needs code values as reliable as the first. The existing bytes decode as 0x931, 0x795 and 0x457, which is what sRGB (200, 60, 40) gives when its linear XYZ is scaled by 48/52.37 and raised to 1/2.6. The same arithmetic for (80, 220, 120) gives 2564, 3130 and 2377, or 0xA04, 0xC3A and 0x949. Shifted into the high bits and stored little-endian, that is 40 A0, A0 C3, 90 94. I keep each set of bytes together with the sRGB it stands for, so the expected value cannot drift away from the pixel.

I pick that green for its brightness as well as its hue. The review comparison works on grey with a threshold of 40. By the common luma weights the red is about 100 and the green about 167, a gap of about 67, and weights that favour green more widen it. A blue such as (40, 60, 200) would come out near 70, only about 30 from the red, and the cut could disappear under the threshold.

For decoding, the pixel check becomes a helper that takes the frame and the expected colour, with the same position and the same tolerance of 3. The old case calls it for frame 12 of the plain package and therefore checks exactly the three ranges it checks now. The new case opens a package cut at 12 and looks at frames 0, 11, 12 and 23. If the decoder returns the frame before the one asked for, frame 12 comes back with red at 200 where 77 to 83 is expected. If it returns the frame after, frame 11 comes back with red at 80 where 197 to 203 is expected.

For the review copy, two tests now need the same export settings: timecode on, every other overlay off, clean copy written. I move that setup into one method that returns both paths and keeps the assertion that the output exists, with the export status as its message. The existing first-frame test keeps its ffprobe check, its equal-length check and its bounds of 1 and half the frame.

Reading a later frame calls for a small change in the ffmpeg command. Trimming from a frame number and resetting the timestamps gives the wanted frame as the first output. For frame 0 it drops nothing, so the first-frame test reads the same picture as before. I prefer this to seeking by time, because a seek to 11/24 of a second depends on rounding, and rounding is just what a test about neighbouring frames must avoid. If the movie is too short to hold the frame, the file probably comes out empty, and the length comparison then fails.

On the clean copy I expect no byte to differ by more than 40 between frames 0 and 11, and at least a quarter of the bytes to differ between 11 and 12. I choose a quarter and not nearly all because the export may place the square picture inside a wider frame with borders; whether it does still has to be checked, and the bound holds for an ordinary widescreen shape. An export that runs one frame late has red on both 11 and 12, gives a count near zero and fails.

The timecode check uses the burned copy at frames 0 and 11. The package picture is red on both, so only the timecode can account for a difference there, and I use the same bounds of 1 and half the frame as the first-frame test. A frozen timecode gives a count of zero and fails. I stay below the cut on purpose, since comparing 0 with 12 would count the colour change and say nothing about the digits.

What remains to confirm is that the exported movie keeps the package's frame rate and starts at its first frame, which is probably the case for a review copy and is in effect what the new test pins down. The opening comment of the file also needs to mention the second kind of picture, since it describes a single looped frame as the only one.

@@ -1,8 +1,9 @@
 /*
- * Writes a small package whose picture is one raw frame of known colour looped for a second and
- * whose sound is a 1 kHz tone, then opens it in a view model wired to the native MXF and PCM
- * readers. It checks what the program derives from that package: a decoded pixel, transport
- * stepping and playing, measured loudness, a proxy listed in the library, and a review copy with
+ * Writes a small package whose picture is one raw frame of known colour looped for a second, or
+ * two known colours with a cut between them, and whose sound is a 1 kHz tone, then opens it in a
+ * view model wired to the native MXF and PCM readers. It checks what the program derives from
+ * that package: decoded pixels, transport stepping and playing, measured loudness, a proxy
+ * listed in the library, and a review copy with
  * burned-in timecode. The proxy folder and audio layout preferences are read at construction and
  * restored in Dispose, because OpenAsync changes the folder. The local Until waits up to a minute.
  */
@@ -31,6 +32,11 @@
     private readonly string _proxyDir = UserPrefs.Get<string>("proxy.dir", "");
     private readonly int _proxyAudio = UserPrefs.Get<int>("proxy.audioLayout", 0);
 
+    /// <summary>A picture colour: DCI X'Y'Z' 12-bit code values in the high bits of xyz12le, and its sRGB.</summary>
+    private sealed record PictureColour(byte[] Xyz, int R, int G, int B);
+    private static readonly PictureColour Red = new(new byte[] { 0x10, 0x93, 0x50, 0x79, 0x70, 0x45 }, 200, 60, 40);
+    private static readonly PictureColour Green = new(new byte[] { 0x40, 0xA0, 0xA0, 0xC3, 0x90, 0x94 }, 80, 220, 120);
+
     public void Dispose()
     {
         UserPrefs.Set("proxy.dir", _proxyDir);
@@ -38,14 +44,17 @@
         try { Directory.Delete(_dir, true); } catch (IOException) { }
     }
 
-    private async Task<MainWindowViewModel> OpenAsync()
-    {
-        // sRGB (200, 60, 40) as DCI X'Y'Z' 12-bit code values, 64x64, in the high bits of xyz12le.
+    /// <summary>Makes and opens the package: red throughout, or red before frame cutAt and green from it on.</summary>
+    private async Task<MainWindowViewModel> OpenAsync(int? cutAt = null)
+    {
         var raw = Path.Combine(_dir, "frame.xyz");
-        var px = new byte[] { 0x10, 0x93, 0x50, 0x79, 0x70, 0x45 };
         // Six bytes per pixel times 64 × 64 pixels gives one frame of 24576 bytes; the input loops
-        // it, and with -t 1 at 24 fps the package has frames 0 to 23.
-        File.WriteAllBytes(raw, Enumerable.Range(0, 64 * 64).SelectMany(_ => px).ToArray());
+        // the file, and with -t 1 at 24 fps the package has frames 0 to 23. One frame is enough for
+        // one colour; with a cut all 24 are written, so that the loop does not bring red back.
+        IEnumerable<PictureColour> frames = cutAt == null
+            ? new[] { Red }
+            : Enumerable.Range(0, 24).Select(n => n < cutAt ? Red : Green);
+        File.WriteAllBytes(raw, frames.SelectMany(c => Enumerable.Range(0, 64 * 64).SelectMany(_ => c.Xyz)).ToArray());
         string picture = $"-f rawvideo -pix_fmt xyz12le -s 64x64 -r 24 -stream_loop -1 -i \"{raw}\"";
         // Six channels, the 1 kHz tone on L: a picture stream goes first, as ffmpeg's MXF wants.
         var dcp = await MiniDcp.WriteAsync(Path.Combine(_dir, "dcp"), picture,
@@ -77,17 +86,34 @@
         var vm = await OpenAsync();
 
         using var still = new DcpStillFrame(vm.MxfReaderFactory!, vm.PictureMxfPaths);
-        // Decodes frame 12; on failure why holds the reason, used as the assertion message.
-        var img = still.Decode(12, 0, false, out var why);
+        AssertColour(still, 12, Red);
+    }
+
+    [AvaloniaFact]
+    public async Task Each_side_of_a_cut_decodes_as_its_own_colour()
+    {
+        var vm = await OpenAsync(cutAt: 12);
+
+        using var still = new DcpStillFrame(vm.MxfReaderFactory!, vm.PictureMxfPaths);
+        AssertColour(still, 0, Red);
+        AssertColour(still, 11, Red);
+        AssertColour(still, 12, Green);
+        AssertColour(still, 23, Green);
+    }
+
+    private static void AssertColour(DcpStillFrame still, int frame, PictureColour colour)
+    {
+        // On failure why holds the reason, used as the assertion message.
+        var img = still.Decode(frame, 0, false, out var why);
 
         Assert.True(img.HasValue, why);
         var p = img.Value.Pixels;
         // The pixel at (32, 32) with 4 bytes per pixel; byte 2 is red, 1 green and 0 blue, each
-        // within 3 of 200, 60, 40.
+        // within 3 of the expected colour.
         int at = 32 * img.Value.Stride + 32 * 4;
-        Assert.InRange(p[at + 2], 197, 203);
-        Assert.InRange(p[at + 1], 57, 63);
-        Assert.InRange(p[at + 0], 37, 43);
+        Assert.InRange(p[at + 2], colour.R - 3, colour.R + 3);
+        Assert.InRange(p[at + 1], colour.G - 3, colour.G + 3);
+        Assert.InRange(p[at + 0], colour.B - 3, colour.B + 3);
     }
 
     [AvaloniaFact]
@@ -144,10 +170,9 @@
         Assert.Contains(vm.ProxyRowsCurrent, r => r.FilePath == vm.LastProxyPath);
     }
 
-    [AvaloniaFact]
-    public async Task A_review_copy_carries_the_burned_in_timecode_on_its_first_frame()
-    {
-        var vm = await OpenAsync();
+    /// <summary>Exports a review copy with only the timecode burned in, and the clean copy beside it.</summary>
+    private async Task<(string Burned, string Clean)> ExportReviewAsync(MainWindowViewModel vm)
+    {
         string output = Path.Combine(_dir, "review." + vm.ExportContainerExt);
         vm.ExportOutputPath = output;
         vm.ExportShowTimecode = true;
@@ -160,22 +185,49 @@
         await vm.RunExportAsync();
 
         Assert.True(File.Exists(output), vm.ExportStatus);
+        return (output, Path.Combine(_dir, "review_clean." + vm.ExportContainerExt));
+    }
+
+    [AvaloniaFact]
+    public async Task A_review_copy_carries_the_burned_in_timecode_on_its_first_frame()
+    {
+        var (output, cleanCopy) = await ExportReviewAsync(await OpenAsync());
+
         Assert.Contains("codec_type=video", await Run("ffprobe", $"-v error -show_streams \"{output}\""));
-        var burned = await FirstFrame(output);
-        var clean = await FirstFrame(Path.Combine(_dir, "review_clean." + vm.ExportContainerExt));
-        Assert.Equal(clean.Length, burned.Length);
-        // Counts grey bytes differing by more than 40; between 1 and half the frame means the
-        // timecode changed some pixels but not most of them.
-        int changed = Enumerable.Range(0, burned.Length).Count(i => Math.Abs(burned[i] - clean[i]) > 40);
-        Assert.InRange(changed, 1, burned.Length / 2);
-    }
-
-    private static async Task<byte[]> FirstFrame(string movie)
+        var burned = await FrameAt(output, 0);
+        var clean = await FrameAt(cleanCopy, 0);
+        // Between 1 and half the frame means the timecode changed some pixels but not most of them.
+        Assert.InRange(Changed(burned, clean), 1, burned.Length / 2);
+    }
+
+    [AvaloniaFact]
+    public async Task A_review_copy_cuts_on_the_package_frame_while_its_timecode_moves_on()
+    {
+        var (output, cleanCopy) = await ExportReviewAsync(await OpenAsync(cutAt: 12));
+
+        var before = await FrameAt(cleanCopy, 11);
+        var after = await FrameAt(cleanCopy, 12);
+        Assert.Equal(0, Changed(await FrameAt(cleanCopy, 0), before));
+        // A quarter of the bytes leaves room for borders around the square picture.
+        Assert.InRange(Changed(before, after), after.Length / 4, after.Length);
+        // Frames 0 and 11 have the same picture, so what differs in the burned copy is the timecode.
+        var burned = await FrameAt(output, 0);
+        Assert.InRange(Changed(burned, await FrameAt(output, 11)), 1, burned.Length / 2);
+    }
+
+    /// <summary>Counts the grey bytes that differ by more than 40 between two frames of one size.</summary>
+    private static int Changed(byte[] a, byte[] b)
+    {
+        Assert.Equal(a.Length, b.Length);
+        return Enumerable.Range(0, a.Length).Count(i => Math.Abs(a[i] - b[i]) > 40);
+    }
+
+    private static async Task<byte[]> FrameAt(string movie, int frame)
     {
         string png = movie + ".gray";
-        // The first video frame is written as raw 8-bit grey, one byte per pixel, so the two
-        // copies compare byte by byte.
-        await Run("ffmpeg", $"-v error -y -i \"{movie}\" -frames:v 1 -f rawvideo -pix_fmt gray \"{png}\"");
+        // The video frame with that number, from 0, is written as raw 8-bit grey, one byte per
+        // pixel, so that frames compare byte by byte.
+        await Run("ffmpeg", $"-v error -y -i \"{movie}\" -vf \"trim=start_frame={frame},setpts=PTS-STARTPTS\" -frames:v 1 -f rawvideo -pix_fmt gray \"{png}\"");
         return File.ReadAllBytes(png);
     }
 
